A neon piece cannot scroll and pulse at the same time. If both animations are requested for one object, each overwrites what the other sent to the renderer, so only one of them shows. We want scrolling, pulsing and spinning to combine freely on a single piece, so that a strip can run and breathe together.

The piece should then have one animator, returned by every request and governing all its motions. Repeating a request for the same motion should replace its settings. An animator nobody has configured should leave its object alone. Pieces with a single animation must look as they do now.

The animator holds exactly one mode and one speed. Each of the three factories adds a fresh component, writes its mode into it and returns it, and Update then picks a single branch. That is enough while every piece needs just one motion, but nothing stops someone from calling two factories on the same object, and the result is not what the names promise.

The failure is specific to scroll and pulse. Each component fills its own _block and hands it to the renderer with SetPropertyBlock, and Unity treats that call as a replacement for the whole block, not as a merge. The scrolling component supplies a block with only _BaseMap_ST in it, and the pulsing one supplies a block with only the base colour. Whichever updates last in the frame wins, and the other property falls back to what the material says. Spin does not collide this way, because it only touches the transform.

A concrete case makes this clear. Take a strip given Scroll at 0.4 tiles per second and Pulse with a period of 2 and a phase of 0, and look at t = 3. The scroll component computes an offset of -1.2 % 1, which is -0.2, and the pulse component computes _color * k, with k somewhere between 0.45 and 1.0. If the pulse component runs second, the renderer ends up with the scaled colour and no offset, so the texture stands still. If it runs first, the offset arrives and the brightness stays flat.

One option is to keep separate components and have each read the renderer's current block before writing into it. That would preserve the other's property, but it adds a read per component per frame and leaves several Update calls on one piece. I prefer one component per piece that knows all of its motions, because it fills one block and sends it once. It also matches how the factories are already used: they are the only entry point, so they are the natural place to decide whether a component already exists.

So the mode becomes a set of flags, and each factory adds its own bit instead of assigning the whole value. The factories go through a small private helper that looks for an existing NeonAnimator on the target and adds one only when there is none. The helper compares with Unity's own null operator and avoids ??, since a missing component in the editor can be an object that only pretends to be null.

The single _speed field cannot survive this. Scroll reads it as tiles per second and Spin reads it as degrees per second, so a piece doing both through one component would have the second call overwrite the first call's number with a value in another unit. I split it into a scroll speed and a spin speed. Pulse already has its own period and phase, so those fields stay, including the 0.1 floor on the period.

Update has to stop treating the branches as exclusive. Spin currently returns immediately after rotating; now it rotates and falls through. The next check returns when neither scroll nor pulse is on, or when there is no renderer, which keeps a spinning object without a renderer working and means a piece that only spins still never uploads a block. After that, scroll and pulse are two independent tests writing into the same _block. For the strip above at t = 3, the block now carries both the -0.2 offset and the scaled colour, in a single upload.

For a piece with one motion the arithmetic is untouched. A pole spinning at 9 degrees per second with a frame time of 0.02 s turns by 0.18 degrees under both versions, and a strip scrolling at 1.2 gets the same wrapped offset from the same expression. The decor and track builders call the factories as plain statements and ignore the return value, so keeping the public signatures is all they need to compile. Each of those calls probably lands on an object that has no animator yet, in which case the helper simply adds one as before.

Repeated calls for the same motion do change. Two Spin calls at 9 and -11 today leave two components that each rotate the transform, for a net -2 degrees per second; afterwards the second call replaces the first and the piece turns at -11. Two Scroll calls already show only one offset, so there the outcome merely becomes predictable. Replacing is the reading I want, since it lets a caller retune a piece without stacking components on it.

There is also the component that no factory has touched. Scroll is the first enum value today, so such a component counts as scrolling at speed zero, and with a renderer it keeps writing a tiling of 1 and an offset of 0 over whatever the material has. With a None value at zero it has no motion switched on and returns before touching the renderer. That seems the honest default for a set of flags, and the comment on the field has to say so.

Sharing one component has a consequence for anyone holding the returned reference. Disabling it pauses every motion on that piece, and calling another factory while it is disabled switches the motion on but does not enable the component. I leave that alone, because re-enabling it from a factory would silently resume motions somebody paused on purpose. The comments that speak of one of three modes become false as well, so they need to describe a mix.

Tests should pin down the combination first: after Scroll and Pulse on one object, in either order, there is one NeonAnimator, both calls return it, and the renderer's block holds both an offset and a scaled colour after an update. A second test should combine Spin and Scroll with clearly different speeds and check that neither number leaks into the other. Beyond those, I would cover a repeated Spin using only the last speed, a spinning object without a renderer, and a bare component leaving the renderer without a property block.

@@ -1,29 +1,35 @@
 /*
- * Drives one neon piece in one of three modes: spinning the transform, scrolling the texture
- * offset, or pulsing the brightness. Scroll and pulse write into a MaterialPropertyBlock, so the
- * shared material asset stays unchanged. The static factories add the component and then set its
- * mode; Awake has already read the material's base colour by then. Spin needs no renderer, while
- * the other two modes do nothing without one.
+ * Drives one neon piece with any mix of three modes: spinning the transform, scrolling the texture
+ * offset, and pulsing the brightness. Scroll and pulse write into the same MaterialPropertyBlock,
+ * so the shared material asset stays unchanged and neither wipes out the other. The static
+ * factories add the component on first use, reuse it afterwards, and then switch their mode on;
+ * Awake has already read the material's base colour by then. Spin needs no renderer, while the
+ * other two modes do nothing without one.
  */
 using UnityEngine;
 
 namespace ZaltaRel.Track
 {
     /// <summary>
-    /// Animates a neon piece in one of three ways: its texture scrolls endlessly, its brightness pulses,
-    /// or the whole piece spins. The geometry is static and cheap; only the material offset/brightness
+    /// Animates a neon piece in up to three ways at once: its texture scrolls endlessly, its brightness
+    /// pulses, and the whole piece spins. Each factory call switches one of them on and keeps the others.
+    /// The geometry is static and cheap; only the material offset/brightness
     /// changes through a property block, so nothing is re-baked per frame.
     /// </summary>
     public sealed class NeonAnimator : MonoBehaviour
     {
-        private enum Mode { Scroll, Pulse, Spin }
+        [System.Flags]
+        private enum Mode { None = 0, Scroll = 1, Pulse = 2, Spin = 4 }
 
         /// <summary>
-        /// Set only by the three factories; a component added any other way keeps the first enum
-        /// value, Scroll.
+        /// Every mode switched on so far. Only the three factories add to it; a component added any
+        /// other way stays at None and leaves its object alone.
         /// </summary>
-        private Mode _mode;
-        private float _speed;
+        private Mode _modes;
+        /// <summary>Tiles per second; separate from the spin speed so that both can run together.</summary>
+        private float _scrollSpeed;
+        /// <summary>Degrees per second around the Y axis.</summary>
+        private float _spinSpeed;
         private float _period = 1f;
         private float _phase;
         /// <summary>
@@ -38,16 +44,16 @@
 
         public static NeonAnimator Scroll(GameObject target, float tilesPerSecond)
         {
-            var a = target.AddComponent<NeonAnimator>();
-            a._mode = Mode.Scroll;
-            a._speed = tilesPerSecond;
+            var a = GetOrAdd(target);
+            a._modes |= Mode.Scroll;
+            a._scrollSpeed = tilesPerSecond;
             return a;
         }
 
         public static NeonAnimator Pulse(GameObject target, float period, float phase)
         {
-            var a = target.AddComponent<NeonAnimator>();
-            a._mode = Mode.Pulse;
+            var a = GetOrAdd(target);
+            a._modes |= Mode.Pulse;
             // The floor of 0.1 s keeps t / _period in Update finite and stops the pulse from
             // flickering faster than ten times a second.
             a._period = Mathf.Max(0.1f, period);
@@ -57,10 +63,20 @@
 
         public static NeonAnimator Spin(GameObject target, float degreesPerSecond)
         {
-            var a = target.AddComponent<NeonAnimator>();
-            a._mode = Mode.Spin;
-            a._speed = degreesPerSecond;
+            var a = GetOrAdd(target);
+            a._modes |= Mode.Spin;
+            a._spinSpeed = degreesPerSecond;
             return a;
+        }
+
+        /// <summary>
+        /// Returns the target's animator, adding it on first use. Two animators on one piece would
+        /// overwrite each other's property block, so there is never more than one.
+        /// </summary>
+        private static NeonAnimator GetOrAdd(GameObject target)
+        {
+            var a = target.GetComponent<NeonAnimator>();
+            return a != null ? a : target.AddComponent<NeonAnimator>();
         }
 
         private void Awake()
@@ -75,26 +91,27 @@
 
         private void Update()
         {
-            if (_mode == Mode.Spin)
+            if ((_modes & Mode.Spin) != 0)
             {
-                transform.Rotate(0f, _speed * Time.deltaTime, 0f);
-                return;
+                transform.Rotate(0f, _spinSpeed * Time.deltaTime, 0f);
             }
 
-            if (_renderer == null)
+            // Only scroll and pulse go through the renderer.
+            if ((_modes & (Mode.Scroll | Mode.Pulse)) == 0 || _renderer == null)
             {
                 return;
             }
 
             float t = Time.time;
-            if (_mode == Mode.Scroll)
+            if ((_modes & Mode.Scroll) != 0)
             {
                 // C# % keeps the sign of the dividend, so a positive speed gives offsets in (-1,
                 // 0]: at t = 3 and speed 0.4 the offset is -1.2 % 1 = -0.2. Wrapping keeps the
                 // float small however long the game runs.
-                _block.SetVector(BaseMapSt, new Vector4(1f, 1f, 0f, -(t * _speed) % 1f));
+                _block.SetVector(BaseMapSt, new Vector4(1f, 1f, 0f, -(t * _scrollSpeed) % 1f));
             }
-            else
+
+            if ((_modes & Mode.Pulse) != 0)
             {
                 // The sine term runs from 0 to 1, so k swings between 0.45 and 1.0, and the colour
                 // never falls below 45% of the material's own.
@@ -102,6 +119,7 @@
                 _block.SetColor(BaseColor, _color * k);
             }
 
+            // This replaces the renderer's whole block, so both values have to travel in one call.
             _renderer.SetPropertyBlock(_block);
         }
     }
